Transition and effect names are translated through one combined lookup. Code that knows which kind it has cannot say so: asking about an effect called "Zoom In" succeeds and returns the transition's text, and an effect and a transition can never carry the same English name with separate translations.

Callers should be able to look a name up strictly as an effect or strictly as a transition, with a miss reported when the name only exists as the other kind. The existing lookup for callers that do not know the kind must keep giving every current name the result it gets today, and parameter lookups must not change.

TryGetLocalizedName runs a single switch over the name. It starts with arms such as "Amoeba" that yield TRANSITIONS_ keys, and from "Adjust Color" onwards it yields EFFECT_ keys. The method receives only the string, so the kind of the thing being named is known to the table and never to the caller. The boolean it returns says that some text was found, not that it was found for the right kind.

That matters in two ways. The first is a wrong hit. "Zoom In" sits in the transition half, so code that holds an effect and asks for its name gets true and the transition's text. Nothing in the result shows that the match came from the other half, and the caller has no reason to fall back to the raw name.

The second is a limit on growth. A switch expression rejects a repeated constant arm, and the method's own summary concludes from this that an effect and a transition cannot share a name. "Blur" is an effect today, and a transition called "Blur" would be an ordinary thing to want. With one table it could only reuse the effect's key or take a different English name.

So I want two additional lookups, one strict for transitions and one strict for effects, with the present method kept as the one that accepts either. I split the switch where the prefixes already change, between "Zoom In" and "Adjust Color". Each half becomes a small private function that returns a key or null. No arm changes its name or key, and the order inside each half stays as it is.

A cheaper route would be to leave the table whole and test whether the key starts with TRANSITIONS_ or EFFECT_. That would cure the wrong hit but not the naming limit, because the compiler would still refuse a second "Blur" arm. It would also give meaning to the spelling of the keys, which the comments describe as opaque strings that need not follow the name. Two tables state the kind directly.

I also considered an overload that takes a kind argument. It needs a new public type, and every call would carry an extra value to choose between two tables. Two named methods beside TryGetLocalizedName read more plainly where they are called, and they stay extension methods on string like the rest. I name them TryGetLocalizedTransitionName and TryGetLocalizedEffectName.

TryGetLocalizedName then asks the transition table first and goes to the effect table only when the first returns null. For today's names the order cannot matter: all the arms compile together in one switch, so no name occurs in both halves. For a name added to both later, some order has to be fixed. Transitions come first in the present table, so I keep that and write it in the summary.

The fall-through has to depend on the key and not on the final boolean. Chaining the two strict methods with a logical or looks tempting, but then a transition with a known key and no translation would move on to the effect table. With separate tables that could one day return an effect's text for a transition. It would also alter the out value today: the current code leaves whatever LocalizedStrings.Get returned, while a miss in the second table would overwrite it with an empty string.

Take "Zoom In" through both versions. At present TryGetLocalizedName selects TRANSITIONS_ZOOM_IN_name and returns true if the text for it is non-empty. Afterwards the same call selects the same key from the transition table and ends the same way, and so does the transition lookup. The effect lookup finds no arm, so it returns false with an empty string, and the caller can use its own fallback.

"Blur" goes the other way. At present it selects EFFECT_BLUR_name. Afterwards TryGetLocalizedName gets null from the transition table, then EFFECT_BLUR_name from the effect table, so its result is unchanged. The effect lookup selects that key directly, and the transition lookup returns false with an empty string. A null name matches no constant in either table, so all three name lookups return false with an empty string for it, as the combined one does now.

The step from key to text deserves attention as well. It is written out twice at present, once after the name switch and once after the parameter switch, and a comment at the second copy warns that the two have to be changed together. Two more public methods would bring that to four copies. I move it into one private helper, TryGetText, used by every public method. It keeps the present rules: a null key gives an empty string and false, and a known key leaves whatever Get returned and succeeds only if that is non-empty.

The parameter lookup keeps its own switch and only hands its key to that helper, so "Zoom" still selects EFFECT_PARAMETER_ZOOM_name and an unmatched parameter still reports false with an empty string. Several comments do become false and need mending. The file header speaks of one fixed table and of "the effect-name method", which would now be ambiguous, so it should say TryGetLocalizedName outright. The class summary says "Both lookups", and the parameter summary counts two tables.

Existing callers need nothing, since the signature of TryGetLocalizedName stays the same. According to the header, the EffectDescription constructor uses it to choose DisplayName. That constructor may well know which kind it is building and could probably move to a strict lookup later. Whether it does still has to be checked, so I leave it on the combined method, which gives it the same answers as before.

Tests should pin the strictness in both directions: "Zoom In" succeeds as a transition and fails as an effect with an empty string, and "Blur" does the reverse. They should also check that TryGetLocalizedName resolves both of those, that null returns false from each lookup, and that "Vignette" still gives different keys as an effect and as a parameter. The cases that expect success need resources with non-empty text for those keys. A known key with missing text is worth a case too if the test setup can supply one, since that is where a careless fall-through would show.

@@ -1,8 +1,10 @@
 /*
  * Translates English effect, transition and parameter names into localized display text in two
- * steps. A fixed switch table maps the exact name to a resource key, then LocalizedStrings.Get
- * fetches the text for that key. Each method returns true only when both steps succeed and the
- * text is non-empty. The EffectDescription constructor uses the effect-name method to choose
+ * steps. Fixed switch tables, one each for transitions, effects and parameters, map the exact
+ * name to a resource key, then LocalizedStrings.Get fetches the text for that key. Each public
+ * method returns true only when both steps succeed and the text is non-empty. A name can be looked
+ * up as a transition, as an effect, or as either when the caller does not know the kind. The
+ * EffectDescription constructor uses the either-kind method, TryGetLocalizedName, to choose
  * DisplayName and falls back to the raw name whenever it returns false.
  */
 using Pro.Localization;
@@ -10,26 +12,57 @@
 namespace Pro.DO.Effects.Descriptions;
 
 /// <summary>
-/// Both lookups are extension methods on string, so calling them on a null reference does not throw
-/// before the switch runs.
+/// All lookups are extension methods on string, so calling them on a null reference does not throw
+/// before the switch runs. The public methods only choose a resource key; TryGetText turns that key
+/// into text and is the one place that decides how failure is reported.
 /// </summary>
 public static class EffectDescriptionExtensions
 {
     /// <summary>
-    /// Effect and transition names share this one table, keyed only by the name string. A switch
-    /// expression rejects a repeated constant arm, so each name maps to exactly one key and an
-    /// effect and a transition cannot share a name here. For example, "Ripple" resolves to the
-    /// TRANSITIONS_ key while "Ripple Center" resolves to an EFFECT_ key.
+    /// Looks a name up without knowing whether it belongs to a transition or an effect. The
+    /// transition table is asked first and the effect table only when it has no entry, so a name
+    /// present in both resolves as the transition. For example, "Ripple" resolves to the
+    /// TRANSITIONS_ key while "Ripple Center" resolves to an EFFECT_ key. Callers that know the
+    /// kind should use TryGetLocalizedTransitionName or TryGetLocalizedEffectName.
     /// </summary>
     public static bool TryGetLocalizedName(this string effectName, out string localizedName)
     {
+        // Falling through depends on the key, not on the text: a transition whose translation is
+        // missing reports failure instead of borrowing the text of an effect with the same name.
+        var key = GetTransitionKey(effectName) ?? GetEffectKey(effectName);
+        return TryGetText(key, out localizedName);
+    }
+
+    /// <summary>
+    /// Looks a name up as a transition only. A name that exists solely as an effect, such as
+    /// "Blur", returns false with an empty localizedName.
+    /// </summary>
+    public static bool TryGetLocalizedTransitionName(this string transitionName, out string localizedName)
+    {
+        return TryGetText(GetTransitionKey(transitionName), out localizedName);
+    }
+
+    /// <summary>
+    /// Looks a name up as an effect only. A name that exists solely as a transition, such as
+    /// "Zoom In", returns false with an empty localizedName.
+    /// </summary>
+    public static bool TryGetLocalizedEffectName(this string effectName, out string localizedName)
+    {
+        return TryGetText(GetEffectKey(effectName), out localizedName);
+    }
+
+    /// <summary>
+    /// Maps a transition name to its TRANSITIONS_ key, or to null when there is no such transition.
+    /// A switch expression rejects a repeated constant arm, so a name occurs at most once here, but
+    /// the effect table may hold the same name with a key of its own.
+    /// </summary>
+    private static string GetTransitionKey(string transitionName)
+    {
         // Matching is exact and case-sensitive: "fade", or "Fade " with a trailing space, falls to
-        // the discard arm, and "Fade" does not cover "Fade Black". A null effectName matches no
-        // constant and also reaches the discard. Keys are used verbatim and do not always follow
-        // the name's wording, as "Two Color" maps to EFFECT_TWOCOLOR_name. A key therefore cannot
-        // be derived from the name and must equal the resource entry's key. New entries go above
-        // the discard arm.
-        var key = effectName switch
+        // the discard arm, and "Fade" does not cover "Fade Black". A null name matches no constant
+        // and also reaches the discard. Keys are used verbatim and must equal the resource entry's
+        // key. New entries go above the discard arm.
+        return transitionName switch
         {
             "Amoeba" => "TRANSITIONS_AMOEBA_name",
             "Color Burn" => "TRANSITIONS_COLOR_BURN_name",
@@ -88,6 +121,20 @@
             "Wave Dissolve" => "TRANSITIONS_WAVE_DISSOLVE_name",
             "Wipe" => "TRANSITIONS_WIPE_name",
             "Zoom In" => "TRANSITIONS_ZOOM_IN_name",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Maps an effect name to its EFFECT_ key, or to null when there is no such effect.
+    /// </summary>
+    private static string GetEffectKey(string effectName)
+    {
+        // Same matching rules as the transition table. Keys do not always follow the name's
+        // wording, as "Two Color" maps to EFFECT_TWOCOLOR_name, so a key cannot be derived from
+        // the name.
+        return effectName switch
+        {
             "Adjust Color" => "EFFECT_ADJUST_COLOR_name",
             "RGB Adjust" => "EFFECT_RBG_ADJUST_name",
             "Blur" => "EFFECT_BLUR_name",
@@ -127,24 +174,12 @@
             "Vignette" => "EFFECT_VIGNETTE_name",
             _ => null
         };
-        // Unknown names report failure with an empty string, not null, so callers on this path can
-        // use localizedName without a null check.
-        if (key == null)
-        {
-            localizedName = string.Empty;
-            return false;
-        }
-        // A known key can still fail: if Get returns null or an empty string the method returns
-        // false, and localizedName keeps whatever Get returned instead of being reset to empty.
-        localizedName = LocalizedStrings.Get(key);
-        // A missing translation and an empty one are treated alike, while whitespace-only text
-        // still counts as success.
-        return !string.IsNullOrEmpty(localizedName);
     }
 
     /// <summary>
     /// Works like TryGetLocalizedName but over parameter names and their EFFECT_PARAMETER_ keys.
-    /// The two tables are independent, so a name in both resolves by which method is called:
+    /// This table is independent of the transition and effect tables, so a name that is also a
+    /// parameter resolves by which method is called:
     /// "Vignette" yields EFFECT_VIGNETTE_name from TryGetLocalizedName and
     /// EFFECT_PARAMETER_VIGNETTE_name from this method.
     /// </summary>
@@ -234,15 +269,27 @@
             "Zoom" => "EFFECT_PARAMETER_ZOOM_name",
             _ => null
         };
-        // Unmatched parameter names, null included, return false with an empty localizedName.
+        return TryGetText(key, out localizedName);
+    }
+
+    /// <summary>
+    /// Fetches the display text for a key taken from any of the tables. A null key stands for a
+    /// name that the consulted table does not contain.
+    /// </summary>
+    private static bool TryGetText(string key, out string localizedName)
+    {
+        // Unknown names report failure with an empty string, not null, so callers on this path can
+        // use localizedName without a null check.
         if (key == null)
         {
             localizedName = string.Empty;
             return false;
         }
-        // This tail repeats the effect method's logic, so any change to how failure is reported
-        // has to be made in both methods to keep them alike.
+        // A known key can still fail: if Get returns null or an empty string the method returns
+        // false, and localizedName keeps whatever Get returned instead of being reset to empty.
         localizedName = LocalizedStrings.Get(key);
+        // A missing translation and an empty one are treated alike, while whitespace-only text
+        // still counts as success.
         return !string.IsNullOrEmpty(localizedName);
     }
 }
